The tariff test writes its start and end times with the same timestamp format typed out twice, each formatted in whatever culture the test process runs under. Both times should come from one shared format that always gives the same text on any machine.

In TariffQuoteIsComputedForTheAskedStay, both StartDateTime and EndDateTime are built with ToString("yyyy-MM-ddTHH:mm:ssZ"). The comment above them explains the literal Z, and it has to stay true of both copies. If one copy changes, the two can quietly differ. There is a second weakness. Neither call passes a culture, so the current culture decides the calendar and the time separator. For a start of 2024-05-01 10:00:03 UTC, an invariant or English culture gives "2024-05-01T10:00:03Z" and "2024-05-01T12:00:03Z". A culture such as th-TH uses the Thai Buddhist calendar and gives "2567-05-01T10:00:03Z", which the server would read as a date centuries away. Whether the test passes should not depend on the machine's locale.

I want one private static helper, ToRequestTime, next to a named constant for the format. It formats with CultureInfo.InvariantCulture, and both fields of the request call it. With the invariant culture fixed in one place, the two timestamps cannot drift apart, and the year and separators are always Gregorian and ":". I keep the helper private to the test class instead of adding anything to the app's models, because the request model only takes strings and this format is the test's own choice. Helpers for the favourites or the response-state checks would be separate concerns, so I leave them alone.

The literal Z still means nothing converts the value. The helper's doc comment says the caller must pass a UTC time, and DateTime.UtcNow.AddMinutes(5) already is one. The end time is still start.AddHours(2), so a 10:00 start still gives 12:00 in the request, and the in-test comment stays accurate once it points at the helper. CultureInfo needs System.Globalization, which the file does not import yet, so I add that using in alphabetical order with the others.

No assertion changes. The test still requires Success, exactly one rate and an amount above zero. Under an invariant or English culture the request text is the same as before. Under a non-Gregorian culture it is now correct where it used to be wrong.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NORROVIO.Helper;
@@ -27,6 +28,15 @@
         /// test of the class and is seen by anything else in this test process that reads it.
         /// </summary>
         public BackendTests(ServerFixture server) => Environment.SetEnvironmentVariable("NORROVIO_API_URL", server.BaseUrl);
+
+        private const string RequestTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Writes a moment the way the requests carry it. The Z is literal and nothing is converted,
+        /// so the value must already be in UTC; the invariant culture keeps the calendar and the
+        /// separators the same on every machine.
+        /// </summary>
+        private static string ToRequestTime(DateTime utc) => utc.ToString(RequestTimeFormat, CultureInfo.InvariantCulture);
 
         [Fact]
         public async Task FavouriteCarParksAreFoundByTheirCodes()
@@ -50,15 +60,15 @@
         [Fact]
         public async Task TariffQuoteIsComputedForTheAskedStay()
         {
-            // Starting five minutes ahead keeps the stay in the future; both times are written
-            // with a literal Z, so a start of 10:00 gives an end of 12:00 in the request.
+            // Starting five minutes ahead keeps the stay in the future; both times go through
+            // ToRequestTime, so a start of 10:00 gives an end of 12:00 in the request.
             var start = DateTime.UtcNow.AddMinutes(5);
             var request = new TariffRequestModel
             {
                 Carparkcode = "LON001",
                 CompanyId = MPPSettings.MPPCompanyId,
-                StartDateTime = start.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                EndDateTime = start.AddHours(2).ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                StartDateTime = ToRequestTime(start),
+                EndDateTime = ToRequestTime(start.AddHours(2)),
             };
 
             var response = await ServiceHelper.ParkingTariffQuoteAPI(NavigationConstants.ShortParkingTariffQuotePath, request);
